The catalog pipeline can build a VMI location, bin, count or note result, or a product feed item or variant, for only one parameter per call. Code that needs a whole list has to write its own loop, collect the results and keep them in order each time. Let callers hand over a sequence of parameters for any of these six operations and get back a finished list, one result per parameter in the same order. It should be available by injection, separately from the existing catalog pipeline contract. Existing single calls must behave exactly as they do today.

Every operation in this class has the same form: it takes one parameter, makes one empty result and hands both to the factory's ExecutePipeline. For questions such as CanShowPrice that form fits well, because the caller usually has one thing to ask. It fits less well for the four Vmi operations and the feed item and variant operations, whose results are mostly entries in something longer: a page of bins, a set of counts, the items of a feed.

A caller with several bins today has to call CreateGetVmiBinResult once for each, create its own list, add to it and take care that the order survives. The program already has a handler for a collection of bins that calls the single operation with one vmiBin at a time, probably inside a loop. Nothing in that loop is particular to the handler, and the same few lines would be needed again for locations, counts and notes.

What I want is a batch form of those six operations, owned by the class that already owns the single forms. The contract is short: one result per parameter, in the order of the parameters, with all the work finished when the method returns. It adds no new pipeline and no new rule about what a bin result contains. Whatever the factory runs for one parameter keeps running for that parameter, once.

The first question is where callers find these methods. They receive the pipeline by injection, so public methods on the sealed class alone would be out of reach for anyone holding ICatalogPipeline. Extending ICatalogPipeline would reach them, but it would also force every other implementation of that interface, test doubles included, to grow six members at once. I prefer a second, small interface, ICatalogBatchPipeline, which CatalogPipeline implements next to the first. Whoever needs batches asks for it, and everyone else is untouched.

I declare the new interface as extending IDependency, the marker the class itself already carries. Registration is probably driven by these markers, and I expect a class that implements two service interfaces to be registered under both. That is the one assumption that still has to be checked, by resolving ICatalogBatchPipeline from the real container. I keep ICatalogPipeline first in the class's interface list, in case the registration pays attention to position.

Should the container create one instance for each interface instead of sharing one, nothing goes wrong. The only state is the factory reference, set by the constructor and read afterwards, so two instances behave just like one. That is also why the batch methods must keep no buffer or running list on the instance: each call builds its own list and lets go of it on return, which keeps the singleton safe under concurrent requests.

For the body I considered sending the whole sequence to the factory as one parameter. That would need new parameter and result types and pipes that understand them, and any customised pipe written for a single bin would be passed by. Going through the existing single method avoids all of that. Selecting over the parameters with this.CreateGetVmiBinResult means the batch cannot drift from the single form, since it is the single form repeated, and each repetition still creates its own CreateGetVmiBinResultResult.

The call to ToList matters as much as the Select. Without it the caller would receive a deferred query, and every enumeration of it would run the pipelines again: counting the results and then looping over them would execute everything twice, with fresh result objects the second time. Returning IList over a materialised list fixes the number of executions at one per parameter and makes any failure surface inside the call rather than somewhere later in a serializer.

Take two bin parameters, for bin A and then bin B. Under the present lines the caller makes two calls, gets two separate CreateGetVmiBinResultResult objects and has to put them in a list itself. With the new method it passes both parameters to CreateGetVmiBinResults and gets a list of two, where index 0 is what ExecutePipeline returns for A and index 1 what it returns for B. The factory sees the same two calls in the same order either way. With an empty sequence the new method returns an empty list and the factory is never called.

Failures need a clear rule. If the pipeline throws for the second of three parameters, the exception leaves the batch method unchanged, the third parameter is never run and the first result is not handed back. A plain loop does the same. A result that merely reports a problem through its own members is a different matter: the batch does not inspect results, so it stays in the list at its position and the remaining parameters still run. Callers that want to stop at the first bad result should keep calling the single operation, and the handler for bin collections has to be checked for that before anyone moves it over.

Null handling follows from the same choice. A null sequence is rejected by Select with an ArgumentNullException, which is the ordinary behaviour for sequence methods. A null element inside the sequence is passed on to the single method and from there to the factory, exactly as a null argument to the single call is now. I add no filtering, because dropping an element would break the promise that position in equals position out.

I limit the batch forms to the operations that build one entry of a list. Wrapping every method would double the class for little gain, and GetProductRssFeed already fills a feed-wide result, so a sequence of those has no obvious use. The names follow the single operations with a plural ending, so CreateGetVmiNoteResult becomes CreateGetVmiNoteResults and CreateProductRssFeedItem becomes CreateProductRssFeedItems. That is easy to find from the single name, and no existing method changes its signature.

Several comments stop being accurate and have to move along. The header says every method builds one result and passes it to the factory, which will hold only for the ICatalogPipeline methods. The comment on CanShowPrice says every method below follows that pattern, and the Vmi comment speaks of four operations with a nested property, while the batch forms return lists of such results. I reword all three so that each statement covers precisely the methods it is true of. The new file-level needs are the imports for the generic collections and for LINQ.

Tests should use a fake factory that records its calls. For each of the six methods, passing two distinct parameters should give two factory calls in that order, two different result instances handed to the factory, and a returned list whose entries are what the factory returned, at matching positions. Further cases should pin that an empty sequence makes no factory call, that reading the returned list twice makes no further calls, and that an exception on the second parameter propagates with the third never attempted. A container test that resolves both interfaces would settle the registration question.

@@ -1,12 +1,16 @@
 /*
- * Exposes catalog operations as one method each, and every method does the same thing: it builds a
- * new, empty result of the matching type and passes it with the caller's parameter to the injected
- * factory's ExecutePipeline, returning what that call returns. No operation logic lives here; what
+ * Exposes catalog operations as one method each, and every ICatalogPipeline method does the same
+ * thing: it builds a new, empty result of the matching type and passes it with the caller's
+ * parameter to the injected factory's ExecutePipeline, returning what that call returns. The
+ * ICatalogBatchPipeline methods repeat one of those methods for each parameter of a sequence and
+ * return the results as a list in the same order. No operation logic lives here; what
  * happens for an operation depends on what the factory runs for that parameter and result pair.
  * The only state is the factory reference set in the constructor, so calls do not depend on each
  * other's order and no result object is reused between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
 using Jalnotec.Catalog.Services.Results;
@@ -15,7 +19,46 @@
 
 namespace Jalnotec.Catalog.Services.Pipelines
 {
-    public sealed class CatalogPipeline : ICatalogPipeline, ISingletonLifetime, IDependency
+    /// <summary>
+    /// Batch forms of the catalog operations that build one entry of a larger list. Each method
+    /// runs the matching single operation once per parameter before it returns. The list holds
+    /// one result per parameter, in the order of the parameters; an exception from any of the
+    /// runs ends the batch and reaches the caller unchanged.
+    /// </summary>
+    public interface ICatalogBatchPipeline : IDependency
+    {
+        /// <summary>
+        /// Runs CreateGetVmiLocationResult for each parameter.
+        /// </summary>
+        IList<CreateGetVmiLocationResultResult> CreateGetVmiLocationResults(IEnumerable<CreateGetVmiLocationResultParameter> parameters);
+
+        /// <summary>
+        /// Runs CreateGetVmiBinResult for each parameter.
+        /// </summary>
+        IList<CreateGetVmiBinResultResult> CreateGetVmiBinResults(IEnumerable<CreateGetVmiBinResultParameter> parameters);
+
+        /// <summary>
+        /// Runs CreateGetVmiCountResult for each parameter.
+        /// </summary>
+        IList<CreateGetVmiCountResultResult> CreateGetVmiCountResults(IEnumerable<CreateGetVmiCountResultParameter> parameters);
+
+        /// <summary>
+        /// Runs CreateGetVmiNoteResult for each parameter.
+        /// </summary>
+        IList<CreateGetVmiNoteResultResult> CreateGetVmiNoteResults(IEnumerable<CreateGetVmiNoteResultParameter> parameters);
+
+        /// <summary>
+        /// Runs CreateProductRssFeedItem for each parameter.
+        /// </summary>
+        IList<CreateProductRssFeedItemResult> CreateProductRssFeedItems(IEnumerable<CreateProductRssFeedItemParameter> parameters);
+
+        /// <summary>
+        /// Runs CreateProductRssFeedVariant for each parameter.
+        /// </summary>
+        IList<CreateProductRssFeedVariantResult> CreateProductRssFeedVariants(IEnumerable<CreateProductRssFeedVariantParameter> parameters);
+    }
+
+    public sealed class CatalogPipeline : ICatalogPipeline, ICatalogBatchPipeline, ISingletonLifetime, IDependency
     {
         /// <summary>
         /// Set only by the constructor and read by every operation; it is the class's only state.
@@ -33,7 +76,8 @@
 
 		/// <summary>
 		/// Each call creates a fresh result, so values filled in for one request never leak into
-		/// the next; every method below follows this pattern.
+		/// the next; every ICatalogPipeline method below follows this pattern, and the batch
+		/// methods reach it by calling one of those methods for each parameter.
 		/// </summary>
 		public CanShowPriceResult CanShowPrice(CanShowPriceParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CanShowPriceResult());
@@ -101,20 +145,33 @@
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new PopulateAvailabilitiesResult());
 
 		/// <summary>
-		/// The four Vmi operations share a shape: each result holds one nested Get...Result
+		/// The four single Vmi operations share a shape: each result holds one nested Get...Result
 		/// property that starts null and stays null unless something the factory runs assigns it.
+		/// Each is followed by its batch form, which returns a list of such results.
 		/// </summary>
 		public CreateGetVmiLocationResultResult CreateGetVmiLocationResult(CreateGetVmiLocationResultParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetVmiLocationResultResult());
 
+		public IList<CreateGetVmiLocationResultResult> CreateGetVmiLocationResults(IEnumerable<CreateGetVmiLocationResultParameter> parameters) =>
+			parameters.Select(this.CreateGetVmiLocationResult).ToList();
+
 		public CreateGetVmiBinResultResult CreateGetVmiBinResult(CreateGetVmiBinResultParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetVmiBinResultResult());
+
+		public IList<CreateGetVmiBinResultResult> CreateGetVmiBinResults(IEnumerable<CreateGetVmiBinResultParameter> parameters) =>
+			parameters.Select(this.CreateGetVmiBinResult).ToList();
 
 		public CreateGetVmiCountResultResult CreateGetVmiCountResult(CreateGetVmiCountResultParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetVmiCountResultResult());
 
+		public IList<CreateGetVmiCountResultResult> CreateGetVmiCountResults(IEnumerable<CreateGetVmiCountResultParameter> parameters) =>
+			parameters.Select(this.CreateGetVmiCountResult).ToList();
+
 		public CreateGetVmiNoteResultResult CreateGetVmiNoteResult(CreateGetVmiNoteResultParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateGetVmiNoteResultResult());
+
+		public IList<CreateGetVmiNoteResultResult> CreateGetVmiNoteResults(IEnumerable<CreateGetVmiNoteResultParameter> parameters) =>
+			parameters.Select(this.CreateGetVmiNoteResult).ToList();
 
 		/// <summary>
 		/// GetProductRssFeed fills a feed-wide result, while the two calls below build one feed
@@ -129,6 +186,12 @@
 		public CreateProductRssFeedVariantResult CreateProductRssFeedVariant(CreateProductRssFeedVariantParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CreateProductRssFeedVariantResult());
 
+		public IList<CreateProductRssFeedItemResult> CreateProductRssFeedItems(IEnumerable<CreateProductRssFeedItemParameter> parameters) =>
+			parameters.Select(this.CreateProductRssFeedItem).ToList();
+
+		public IList<CreateProductRssFeedVariantResult> CreateProductRssFeedVariants(IEnumerable<CreateProductRssFeedVariantParameter> parameters) =>
+			parameters.Select(this.CreateProductRssFeedVariant).ToList();
+
 		public CanAddToCartResult CanAddToCart(CanAddToCartParameter parameter) =>
 			this.pipeAssemblyFactory.ExecutePipeline(parameter, new CanAddToCartResult());
 	}
